The salary grid and the spreadsheet overstate pay for agents registered with more than one partner or channel. The grid repeats such an agent's detail rows. The spreadsheet either shows the agent several times or adds the same allowance more than once, which inflates TOTAL_SALARY. Agents with several models in one channel hit the spreadsheet problem too.

Each stored detail row should count once in both, with the joining date taken from the partner, channel and model the row was saved for. The grid, spreadsheet and BI queries should also stop carrying separate copies of the same joins. Column names, column order and the BI joining date must stay as they are.

Three methods read the stored salary rows back: GetChildRecords for the grid, GetRecordsForExcel for the spreadsheet and GetSalaryValidationRecordForBI for the BI screen. Each starts from AM_LV1_SLRY_DETAIL_T and looks up the agent, designation and compensation type names. Each also writes its own version of the joins, and the versions disagree in a way that affects money.

The grid query joins AM_AGENT_PARTNER_T on organisation and agent only, then AM_AGENT_CHANNEL_T on organisation, agent and that partner. Neither condition mentions the partner or channel held on the detail row. An agent registered with two partners therefore matches two AAPT rows, and every detail row comes back twice. No selected column comes from AAPT or AACT, so those joins add nothing except repeats.

The spreadsheet query has the same two joins and then leans on them. It reaches AM_AGENT_CHANNEL_MODEL_T through AAPT.PARTNER_ID and AACT.CHANNEL_ID, with no condition on the model at all. So the joining date can come from any registration the agent has, and two models under one channel are enough to multiply the rows even when there is only one partner.

That matters more here because the rows go into a PIVOT with SUM(COMPENSATION_AMOUNT). Pivot rows are grouped by the remaining inner columns, including DOJ. If the repeated rows carry the same joining date they fall into one group and the amounts are added again. If the dates differ, the agent appears once per date, each time with the full pay.

Take an agent with two partners, one channel and one model under each, and a run that stores Salary 5000 and Mobile 200 for one of those partners. With the same joining date under both, the spreadsheet now gives Salary 10000, Mobile 400 and TOTAL_SALARY 10400. With different dates it gives two rows of 5200 each. The grid shows four rows where two are stored. With joins keyed on the detail row, the spreadsheet gives one row with 5000, 200 and 5200, and the grid gives two rows.

The grid already holds the right condition for the joining date: AACMT matched on the detail row's organisation, agent, partner, channel and model. I keep that one and use it for the spreadsheet as well. A DISTINCT would be a tempting shortcut, but it is wrong here. It would leave two spreadsheet rows when the dates differ, and it could merge two stored rows that happen to carry equal values. Removing the cause is safer than filtering the symptom.

I could simply correct the conditions in the two affected methods, but that leaves three long copies of the same query free to drift apart again, which is how this kind of difference arises. I prefer to state the join rules once. AppendDetailSource holds the FROM clause and the joins every report needs, AppendDetailColumns holds the common select list, and BuildRunDetailQuery combines them with the joining date join and the run filter for the grid and the spreadsheet.

The BI query is the odd one. It has no partner or channel joins, so it does not suffer from this repetition, and it takes DOJ from AGT.DOJ through TO_DATE instead of the channel-model record. I leave that expression exactly as it is, because the result is a date value and not formatted text, and whatever consumes it may depend on that. For the same reason the AACMT join stays out of the shared source: BI would gain an unused join that could only risk more rows.

All three queries also left join AM_LV1_SLRY_HEADER_T without selecting anything from it. A left join whose columns go unused cannot remove a row; it can only repeat one if the key is not unique. I drop it, since the filters on organisation and process id are already on ALDT. For a run with a single header this makes no difference to the output.

The two pivoted reports share their outer query too: the same leading columns, the same four amounts with NVL, the same total and the same list of type names. BuildPivotedReport produces that from one array of names in the order Salary, Mobile, Medical, Fuel, which is the order both reports select today. The order inside the IN list changes, but the outer select names its columns, so the result does not. Types outside those four stay out of both the columns and the total, as now; whether they belong in the total is a separate question.

The grid and the pivoted reports treat a null amount differently, so the amount expression is a parameter. The grid keeps the bare ALDT.COMPENSATION_AMOUNT and still returns null for a stored null. The other two keep the NVL to zero with the COMPENSATION_AMOUNT alias the pivot needs.

One visible consequence goes beyond the repeats. If the agent has no channel-model record for the row's own partner, channel and model, the spreadsheet may today show a date borrowed from another registration. It will show an empty DOJ instead, which the grid already does. I think blank is more honest than a date from another partner, and because the join is a left join the agent's pay is still listed.

The public signatures stay the same. The controller returns what these three methods give it directly, so it needs no change, and the column names and order it passes on are kept. AADT is still matched on the row's five keys as before. If that table or AM_AGENT_CHANNEL_MODEL_T can hold several records for one such key, rows would still repeat. Probably each holds one, but that should be checked against the schema.

A test should save a run for an agent with two partners and check that the grid returns as many rows as the run stores and that the spreadsheet total equals the sum of its four stored amounts. It should cover both equal and different joining dates, since they fail differently today, and an agent with two models in one channel. A further case without a matching channel-model record should expect a row with a null DOJ. For BI, comparing columns and values for a run with one header is enough to pin down that nothing moves. The class summary says there are no fields, so I narrow that wording to instance fields now that the shared names live on the class.

@@ -6,7 +6,8 @@
  * SaveProcessMaster writes or rewrites the header in AM_LV1_SLRY_HEADER_T, then SaveChildProcess
  * reruns GetRecords on the same OracleCommand and inserts one detail row per result into
  * AM_LV1_SLRY_DETAIL_T. Later calls read those rows, change the lock or post flag on the header,
- * or pivot the detail rows into one row per agent.
+ * or pivot the detail rows into one row per agent. The grid, spreadsheet and BI queries share one
+ * set of joins, all keyed on the detail row, so other registrations of an agent add no rows.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 namespace FenleRex.WelneLix.Services.AgencyManagement
 {
     /// <summary>
-    /// Holds no fields, so every method depends only on the CommonParamsDataModel it is given and,
+    /// Holds no instance fields, so every method depends only on the CommonParamsDataModel it is given and,
     /// for the save path, the OracleCommand shared across one transaction body.
     /// </summary>
     public class AgtLv1SalaryValidSetupService
@@ -35,6 +36,83 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        #region SHARED SQL FOR STORED DETAIL ROWS
+        /// <summary>
+        /// Compensation type names that get a column of their own in the pivoted reports, in the
+        /// order the columns are returned. Each name is both the value compared with
+        /// COMPENSATION_TYPE_NAME, case-sensitively, and the column alias.
+        /// </summary>
+        private static readonly string[] PivotedTypes = { "Salary", "Mobile", "Medical", "Fuel" };
+
+        /// <summary>
+        /// Amount column for queries that feed the pivot; a stored null counts as 0.
+        /// </summary>
+        private const string PivotAmount = "NVL(ALDT.COMPENSATION_AMOUNT, 0) COMPENSATION_AMOUNT";
+
+        /// <summary>
+        /// Appends the select list common to the grid, spreadsheet and BI queries. The joining date
+        /// and the amount are passed in because the reports do not all read them the same way.
+        /// </summary>
+        private static void AppendDetailColumns(StringBuilder sqlQuery, string joiningDate, string amountColumn)
+        {
+            sqlQuery.Append("SELECT AGT.AGENT_CODE,AGT.AGENT_NAME,ADT.DESIGNATION_NAME,");
+            sqlQuery.Append(joiningDate).Append(" DOJ,");
+            sqlQuery.Append("ALDT.PLAN_COUNT,ALDT.PAID_CONTRIBUTION,ALDT.CONTRIBUTION_PERCENTAGE,ACTT.COMPENSATION_TYPE_NAME,");
+            sqlQuery.Append(amountColumn);
+        }
+
+        /// <summary>
+        /// Appends the detail table and the joins that supply the displayed names. Every join starts
+        /// from the detail row's own keys; joining the agent's partners or channels by agent alone
+        /// would repeat the row once per registration.
+        /// </summary>
+        private static void AppendDetailSource(StringBuilder sqlQuery)
+        {
+            sqlQuery.Append(" FROM AM_LV1_SLRY_DETAIL_T ALDT");
+            sqlQuery.Append(" LEFT JOIN AM_AGENT_T AGT ON ALDT.ORG_ID=AGT.ORG_ID AND ALDT.AGENT_ID=AGT.AGENT_ID");
+            sqlQuery.Append(" LEFT JOIN AM_AGENT_DESIGNATION_T AADT ON AADT.ORG_ID=ALDT.ORG_ID AND AADT.AGENT_ID=ALDT.AGENT_ID");
+            sqlQuery.Append(" AND AADT.PARTNER_ID=ALDT.PARTNER_ID AND AADT.CHANNEL_ID=ALDT.CHANNEL_ID AND AADT.MODEL_ID=ALDT.MODEL_ID");
+            sqlQuery.Append(" LEFT JOIN AM_DESIGNATION_T ADT ON AADT.ORG_ID=ADT.ORG_ID AND AADT.DESIGNATION_ID=ADT.DESIGNATION_ID");
+            sqlQuery.Append(" LEFT JOIN AM_COMPENSATION_TYPE_T ACTT ON ALDT.ORG_ID=ACTT.ORG_ID AND ALDT.COMPENSATION_TYPE_ID=ACTT.COMPENSATION_TYPE_ID");
+        }
+
+        /// <summary>
+        /// Builds the detail query of the run in model.ProcessId, used by the grid as it stands and
+        /// by the spreadsheet as the input of the pivot.
+        /// </summary>
+        private static StringBuilder BuildRunDetailQuery(CommonParamsDataModel model, string amountColumn)
+        {
+            StringBuilder sqlQuery = new StringBuilder();
+            AppendDetailColumns(sqlQuery, "TO_CHAR(AACMT.JOINING_DATE, 'DD-MM-YYYY')", amountColumn);
+            AppendDetailSource(sqlQuery);
+            // The joining date comes from the agent's partner, channel and model record that
+            // matches the detail row's own keys; without such a record it is null.
+            sqlQuery.Append(" LEFT JOIN AM_AGENT_CHANNEL_MODEL_T AACMT ON ALDT.ORG_ID=AACMT.ORG_ID AND ALDT.AGENT_ID=AACMT.AGENT_ID");
+            sqlQuery.Append(" AND ALDT.PARTNER_ID=AACMT.PARTNER_ID AND ALDT.CHANNEL_ID=AACMT.CHANNEL_ID AND ALDT.MODEL_ID=AACMT.MODEL_ID");
+            sqlQuery.Append(" WHERE ALDT.ORG_ID=").Append(model.OrgId).Append(" AND ALDT.PROCESS_ID=").Append(model.ProcessId);
+            return sqlQuery;
+        }
+
+        /// <summary>
+        /// Wraps a detail query so that each name in PivotedTypes becomes a column, followed by
+        /// their sum as TOTAL_SALARY. Amounts of any other type are left out of both.
+        /// </summary>
+        private static StringBuilder BuildPivotedReport(StringBuilder detailQuery)
+        {
+            StringBuilder sqlQuery = new StringBuilder("SELECT AGENT_CODE,AGENT_NAME,DESIGNATION_NAME,DOJ,PLAN_COUNT,PAID_CONTRIBUTION,CONTRIBUTION_PERCENTAGE,");
+            // Types the agent does not receive come out of the pivot as null and are shown as 0.
+            sqlQuery.Append(string.Join(",", PivotedTypes.Select(type => "NVL(" + type + ", 0) AS " + type)));
+            // For example Salary 5000 and Mobile 200 with no Medical or Fuel give a total of 5200.
+            sqlQuery.Append(",").Append(string.Join("+", PivotedTypes.Select(type => "NVL(" + type + ", 0)"))).Append(" AS TOTAL_SALARY");
+            // Pivot rows are grouped by every detail column other than COMPENSATION_TYPE_NAME and
+            // COMPENSATION_AMOUNT, so an agent appears once only when all those other columns
+            // agree across the agent's detail rows.
+            sqlQuery.Append(" FROM (").Append(detailQuery.ToString()).Append(") PIVOT (SUM(COMPENSATION_AMOUNT) FOR COMPENSATION_TYPE_NAME IN (");
+            sqlQuery.Append(string.Join(",", PivotedTypes.Select(type => "'" + type + "' AS " + type))).Append("))");
+            return sqlQuery;
+        }
+        #endregion
 
         #region SELECT QUERY FOR SIXTEENTH SCREEN
         /// <summary>
@@ -396,27 +474,14 @@
 
         #region SELECT CHILD RECORD FOR FULL DETAILS IN GRID MGMT
         /// <summary>
-        /// Returns the stored detail rows of one run for the grid, one row per detail row and
-        /// compensation type, with agent, designation, joining date and compensation type names
-        /// looked up through left joins.
+        /// Returns the stored detail rows of one run for the grid, with agent, designation, joining
+        /// date and compensation type names looked up through left joins. An agent's registrations
+        /// with other partners, channels or models do not repeat a row.
         /// </summary>
         public DataTable GetChildRecords(CommonParamsDataModel model)
         {
-            StringBuilder sqlQuery = new StringBuilder("SELECT AGT.AGENT_CODE,AGT.AGENT_NAME,ADT.DESIGNATION_NAME,TO_CHAR(AACMT.JOINING_DATE, 'DD-MM-YYYY') DOJ,ALDT.PLAN_COUNT,ALDT.PAID_CONTRIBUTION,ALDT.CONTRIBUTION_PERCENTAGE,ACTT.COMPENSATION_TYPE_NAME,ALDT.COMPENSATION_AMOUNT");
-            sqlQuery.Append(" FROM AM_LV1_SLRY_DETAIL_T ALDT LEFT JOIN AM_AGENT_T AGT ON ALDT.ORG_ID=AGT.ORG_ID AND ALDT.AGENT_ID=AGT.AGENT_ID");
-            sqlQuery.Append(" LEFT JOIN AM_AGENT_PARTNER_T AAPT ON ");
-            sqlQuery.Append(" AGT.ORG_ID = AAPT.ORG_ID AND AGT.AGENT_ID = AAPT.AGENT_ID ");
-            sqlQuery.Append(" LEFT JOIN AM_AGENT_CHANNEL_T AACT ON ");
-            sqlQuery.Append(" AGT.ORG_ID = AACT.ORG_ID AND AGT.AGENT_ID = AACT.AGENT_ID AND AAPT.PARTNER_ID = AACT.PARTNER_ID ");
-            sqlQuery.Append(" LEFT JOIN AM_AGENT_CHANNEL_MODEL_T AACMT ON ");
-            // The joining date comes from the agent's partner, channel and model record that
-            // matches the detail row's own keys.
-            sqlQuery.Append(" ALDT.ORG_ID = AACMT.ORG_ID AND ALDT.AGENT_ID = AACMT.AGENT_ID  AND ");
-            sqlQuery.Append(" ALDT.PARTNER_ID = AACMT.PARTNER_ID AND ALDT.CHANNEL_ID = AACMT.CHANNEL_ID  AND ALDT.MODEL_ID = AACMT.MODEL_ID ");
-            sqlQuery.Append(" LEFT JOIN AM_AGENT_DESIGNATION_T AADT ON AADT.ORG_ID=ALDT.ORG_ID AND AADT.AGENT_ID=ALDT.AGENT_ID AND AADT.PARTNER_ID=ALDT.PARTNER_ID AND AADT.CHANNEL_ID=ALDT.CHANNEL_ID AND AADT.MODEL_ID=ALDT.MODEL_ID");
-            sqlQuery.Append(" LEFT JOIN AM_DESIGNATION_T ADT ON AADT.ORG_ID=ADT.ORG_ID AND AADT.DESIGNATION_ID=ADT.DESIGNATION_ID");
-            sqlQuery.Append(" LEFT JOIN AM_COMPENSATION_TYPE_T ACTT ON ALDT.ORG_ID=ACTT.ORG_ID AND ALDT.COMPENSATION_TYPE_ID=ACTT.COMPENSATION_TYPE_ID");
-            sqlQuery.Append(" LEFT JOIN AM_LV1_SLRY_HEADER_T ASHT ON ALDT.ORG_ID=ASHT.ORG_ID AND ALDT.PROCESS_ID=ASHT.PROCESS_ID WHERE ALDT.ORG_ID=").Append(model.OrgId).Append(" AND ALDT.PROCESS_ID=").Append(model.ProcessId);
+            // The amount is read as stored, so a null amount stays null in the grid.
+            StringBuilder sqlQuery = BuildRunDetailQuery(model, "ALDT.COMPENSATION_AMOUNT");
             DataTable dt = DB.ExecuteQuery(sqlQuery.ToString());
             return dt;
         }
@@ -424,91 +489,33 @@
 
         #region SELECT CHILD RECORD FOR FULL DETAILS IN EXCEL
         /// <summary>
-        /// Returns one row per agent for a spreadsheet by pivoting the run's detail rows so each
-        /// compensation type becomes its own column.
+        /// Returns one row per agent for a spreadsheet by pivoting the rows shown in the grid so
+        /// each compensation type becomes its own column, every stored amount being added once.
         /// </summary>
         public DataTable GetRecordsForExcel(CommonParamsDataModel model)
         {
-            StringBuilder sqlQuery = new StringBuilder();
-
-            sqlQuery.Append("SELECT ");
-            sqlQuery.Append("AGENT_CODE, ");
-            sqlQuery.Append("AGENT_NAME, ");
-            sqlQuery.Append("DESIGNATION_NAME, ");
-            sqlQuery.Append("DOJ, ");
-            sqlQuery.Append("PLAN_COUNT, ");
-            sqlQuery.Append("PAID_CONTRIBUTION, ");
-            sqlQuery.Append("CONTRIBUTION_PERCENTAGE, ");
-            // Types the agent does not receive come out of the pivot as null and are shown as 0.
-            sqlQuery.Append("NVL(Salary, 0) AS Salary, ");
-            sqlQuery.Append("NVL(Mobile, 0) AS Mobile, ");
-            sqlQuery.Append("NVL(Medical, 0) AS Medical, ");
-            sqlQuery.Append("NVL(Fuel, 0) AS Fuel, ");
-            // TOTAL_SALARY adds the four pivoted amounts after NVL; for example Salary 5000 and
-            // Mobile 200 with no Medical or Fuel give 5200.
-            sqlQuery.Append("NVL(Salary, 0) + NVL(Mobile, 0) + NVL(Medical, 0) + NVL(Fuel, 0) AS TOTAL_SALARY ");
-            sqlQuery.Append("FROM (");
-            sqlQuery.Append("SELECT ");
-            sqlQuery.Append("AGT.AGENT_CODE, ");
-            sqlQuery.Append("AGT.AGENT_NAME, ");
-            sqlQuery.Append("ADT.DESIGNATION_NAME, ");
-            sqlQuery.Append("TO_CHAR(AACMT.JOINING_DATE, 'DD-MM-YYYY') DOJ, ");
-            sqlQuery.Append("ALDT.PLAN_COUNT, ");
-            sqlQuery.Append("ALDT.PAID_CONTRIBUTION, ");
-            sqlQuery.Append("ALDT.CONTRIBUTION_PERCENTAGE, ");
-            sqlQuery.Append("ACTT.COMPENSATION_TYPE_NAME, ");
-            // Pivot rows are grouped by every inner column other than COMPENSATION_TYPE_NAME and
-            // COMPENSATION_AMOUNT, so an agent appears once only when all those other columns
-            // agree across the agent's detail rows.
-            sqlQuery.Append("NVL(ALDT.COMPENSATION_AMOUNT, 0) COMPENSATION_AMOUNT ");
-            sqlQuery.Append("FROM AM_LV1_SLRY_DETAIL_T ALDT ");
-            sqlQuery.Append("LEFT JOIN AM_AGENT_T AGT ON ");
-            sqlQuery.Append("ALDT.ORG_ID = AGT.ORG_ID AND ALDT.AGENT_ID = AGT.AGENT_ID ");
-            sqlQuery.Append("LEFT JOIN AM_AGENT_PARTNER_T AAPT ON ");
-            sqlQuery.Append("AGT.ORG_ID = AAPT.ORG_ID AND AGT.AGENT_ID = AAPT.AGENT_ID ");
-            sqlQuery.Append("LEFT JOIN AM_AGENT_CHANNEL_T AACT ON ");
-            sqlQuery.Append("AGT.ORG_ID = AACT.ORG_ID AND AGT.AGENT_ID = AACT.AGENT_ID AND AAPT.PARTNER_ID = AACT.PARTNER_ID ");
-            sqlQuery.Append("LEFT JOIN AM_AGENT_CHANNEL_MODEL_T AACMT ON ");
-            sqlQuery.Append("AGT.ORG_ID = AACMT.ORG_ID AND AGT.AGENT_ID = AACMT.AGENT_ID AND ");
-            sqlQuery.Append("AAPT.PARTNER_ID = AACMT.PARTNER_ID AND AACT.CHANNEL_ID = AACMT.CHANNEL_ID ");
-            sqlQuery.Append("LEFT JOIN AM_AGENT_DESIGNATION_T AADT ON ");
-            sqlQuery.Append("AADT.ORG_ID = ALDT.ORG_ID AND AADT.AGENT_ID = ALDT.AGENT_ID AND ");
-            sqlQuery.Append("AADT.PARTNER_ID = ALDT.PARTNER_ID AND AADT.CHANNEL_ID = ALDT.CHANNEL_ID AND ");
-            sqlQuery.Append("AADT.MODEL_ID = ALDT.MODEL_ID ");
-            sqlQuery.Append("LEFT JOIN AM_DESIGNATION_T ADT ON ");
-            sqlQuery.Append("AADT.ORG_ID = ADT.ORG_ID AND AADT.DESIGNATION_ID = ADT.DESIGNATION_ID ");
-            sqlQuery.Append("LEFT JOIN AM_COMPENSATION_TYPE_T ACTT ON ");
-            sqlQuery.Append("ALDT.ORG_ID = ACTT.ORG_ID AND ALDT.COMPENSATION_TYPE_ID = ACTT.COMPENSATION_TYPE_ID ");
-            sqlQuery.Append("LEFT JOIN AM_LV1_SLRY_HEADER_T ASHT ON ");
-            sqlQuery.Append("ALDT.ORG_ID = ASHT.ORG_ID AND ALDT.PROCESS_ID = ASHT.PROCESS_ID ");
-            // Only type names equal to Mobile, Medical, Fuel or Salary, compared case-sensitively,
-            // fill a column; amounts of any other type name are left out of the output and of the
-            // total.
-            sqlQuery.Append(" WHERE ALDT.ORG_ID=").Append(model.OrgId).Append(" AND ALDT.PROCESS_ID=").Append(model.ProcessId).Append(") PIVOT (SUM(COMPENSATION_AMOUNT) FOR COMPENSATION_TYPE_NAME IN ('Mobile' AS Mobile, 'Medical' AS Medical, 'Fuel' AS Fuel,'Salary' AS Salary))");
+            StringBuilder sqlQuery = BuildPivotedReport(BuildRunDetailQuery(model, PivotAmount));
             DataTable dt = DB.ExecuteQuery(sqlQuery.ToString());
             return dt;
         }
         #endregion
         #region SELECT CHILD RECORD FOR F008 BI
         /// <summary>
-        /// Gives the same per-agent pivot as GetRecordsForExcel, but for the newest run of a
-        /// channel and model instead of a run chosen by the caller.
+        /// Gives the same per-agent pivot as GetRecordsForExcel, with the same column names, but
+        /// for the newest run of a channel and model instead of a run chosen by the caller.
         /// </summary>
         public DataTable GetSalaryValidationRecordForBI(CommonParamsDataModel model)
         {
-            StringBuilder sqlQuery = new StringBuilder("SELECT AGENT_CODE,AGENT_NAME,DESIGNATION_NAME,DOJ,PLAN_COUNT,PAID_CONTRIBUTION,CONTRIBUTION_PERCENTAGE,NVL(Salary, 0) AS Salary,NVL(Mobile, 0) AS Mobile,NVL(Medical, 0) AS Medical,");
+            StringBuilder detailQuery = new StringBuilder();
             // The joining date here is AGT.DOJ converted with the DD-MON-YYYY format rather than
             // the channel-model joining date used by the other two detail queries.
-            sqlQuery.Append(" NVL(Fuel, 0) AS Fuel,NVL(Salary, 0)+NVL(Mobile, 0)+NVL(Medical, 0)+NVL(Fuel, 0) AS TOTAL_SALARY  FROM (SELECT AGT.AGENT_CODE,AGT.AGENT_NAME,ADT.DESIGNATION_NAME,TO_DATE(AGT.DOJ, 'DD-MON-YYYY') DOJ,ALDT.PLAN_COUNT,ALDT.PAID_CONTRIBUTION,");
-            sqlQuery.Append(" ALDT.CONTRIBUTION_PERCENTAGE,ACTT.COMPENSATION_TYPE_NAME,NVL(ALDT.COMPENSATION_AMOUNT,0) COMPENSATION_AMOUNT FROM  AM_LV1_SLRY_DETAIL_T ALDT LEFT JOIN AM_AGENT_T AGT");
-            sqlQuery.Append(" ON ALDT.ORG_ID = AGT.ORG_ID AND ALDT.AGENT_ID = AGT.AGENT_ID LEFT JOIN AM_AGENT_DESIGNATION_T AADT  ON AADT.ORG_ID = ALDT.ORG_ID ");
-            sqlQuery.Append(" AND AADT.AGENT_ID = ALDT.AGENT_ID AND AADT.PARTNER_ID = ALDT.PARTNER_ID AND AADT.CHANNEL_ID = ALDT.CHANNEL_ID AND AADT.MODEL_ID = ALDT.MODEL_ID");
-            sqlQuery.Append(" LEFT JOIN AM_DESIGNATION_T ADT ON AADT.ORG_ID = ADT.ORG_ID AND AADT.DESIGNATION_ID = ADT.DESIGNATION_ID LEFT JOIN AM_COMPENSATION_TYPE_T ACTT");
-            sqlQuery.Append(" ON ALDT.ORG_ID = ACTT.ORG_ID AND ALDT.COMPENSATION_TYPE_ID = ACTT.COMPENSATION_TYPE_ID LEFT JOIN AM_LV1_SLRY_HEADER_T ASHT ON ALDT.ORG_ID = ASHT.ORG_ID AND ALDT.PROCESS_ID = ASHT.PROCESS_ID");
+            AppendDetailColumns(detailQuery, "TO_DATE(AGT.DOJ, 'DD-MON-YYYY')", PivotAmount);
+            AppendDetailSource(detailQuery);
             // The run is the highest PROCESS_ID in the detail table for the organisation, channel
             // and model; runs that saved no detail rows are never chosen, and with none at all the
             // result is empty.
-            sqlQuery.Append(" WHERE ALDT.ORG_ID=").Append(model.OrgId).Append(" AND ALDT.PROCESS_ID=").Append("(SELECT MAX(PROCESS_ID) FROM AM_LV1_SLRY_DETAIL_T WHERE ORG_ID=").Append(model.OrgId).Append(" AND CHANNEL_ID=").Append(model.ChannelId).Append(" AND MODEL_ID=").Append(model.ModelId).Append(")").Append(") PIVOT (SUM(COMPENSATION_AMOUNT) FOR COMPENSATION_TYPE_NAME IN ('Mobile' AS Mobile, 'Medical' AS Medical, 'Fuel' AS Fuel,'Salary' AS Salary))");
+            detailQuery.Append(" WHERE ALDT.ORG_ID=").Append(model.OrgId).Append(" AND ALDT.PROCESS_ID=").Append("(SELECT MAX(PROCESS_ID) FROM AM_LV1_SLRY_DETAIL_T WHERE ORG_ID=").Append(model.OrgId).Append(" AND CHANNEL_ID=").Append(model.ChannelId).Append(" AND MODEL_ID=").Append(model.ModelId).Append(")");
+            StringBuilder sqlQuery = BuildPivotedReport(detailQuery);
             DataTable dt = DB.ExecuteQuery(sqlQuery.ToString());
             return dt;
         }
